In dungeon follow mode, a manually turned camera starts drifting back to the automatic view on the very first update after Rotate mode ends, so the player gets no time to look at what they turned towards.

Keep the manual yaw and pitch for about one second of real time after release, then let automatic steering resume as now. Distance easing and obstacle handling must carry on meanwhile. Grabbing the camera again within that second should continue under the same ±90 degree yaw limit, not a fresh one. Setting a direction immediately should end the wait.

In update, automatic steering is guarded by one test: CurrentMode differs from Mode.Rotate. That test looks only at the present moment. As soon as the control area leaves Rotate mode, the next update enters the block, zeroes _accDeltaX and begins computing a heading and pitch of its own. The header comment describes what follows: the pitch is stepped toward a target derived from distance, and the horizontal direction is eased toward the anchor-to-view-point heading. Nothing remembers that the player has just chosen a view.

So I need a little state that outlives Rotate mode. I add a countdown, _manualHoldLeft, and a fixed length, MANUAL_HOLD_TIME, of one second. While the mode is Rotate the countdown is refilled on every update; afterwards it runs down, and automatic steering stays off until it reaches zero. The decision moves into a small private method, _canSteerAutomatically, and the existing block keeps its body and simply asks that method. The countdown starts at zero, so an offset that has never been in Rotate mode steers from its first update, as it does today.

I consider slowing the steering after release instead of pausing it. That still moves the view away from where the player left it, only more gently, and it would have to touch both the pitch and the yaw calculation. Skipping the block is simpler, because it is exactly what already happens in Rotate mode: the direction and pitch are left as they are, and the header says both modes then share the tilt, distance and obstacle work. The hold therefore reuses a path that already works, and the camera still follows its anchor and reacts to obstacles.

The clock is a choice between the deltaTime argument and Time.unscaledDeltaTime. The wait is about a person looking at the screen, so I want real seconds. With deltaTime, a slowed game would probably stretch one second into several. The cost is that the hold can run out while the game is paused, which I accept.

Take updates of 0.25 seconds. Today the first update after release already steers. With the hold, the countdown goes from 1.0 to 0.75, 0.5 and 0.25 on the first three updates, and all three leave the view alone; the fourth brings it to 0 and steers. I subtract before comparing so that the update which exhausts the second is the one that resumes. A single very long frame can use up the whole hold, and Mathf.Max keeps the value from going below zero.

The yaw accumulator needs care. Its description says it holds the manual yaw since the last automatic frame, within ±90 degrees, and the reset sits inside the guarded block. Since the block is now skipped during the hold, the total survives it. Suppose the player drags 60 degrees, lets go briefly and grabs again. Today the update in between sets the total back to 0, so another 60 degrees counts as 60. With the hold the total is still 60, leaving 30 degrees in that direction. I want this: if each quick regrab gave a fresh allowance while nothing steered back, a few short drags could take the camera all the way round. The comment's last sentence becomes false, so I reword it.

setDirection also matters. With immediately set, it writes _direction straight away, and outside Rotate mode the next update steers. If a hold were running, that direction would instead be kept for the rest of the second, which is a different result for whoever calls it. Clearing the countdown there keeps the next update automatic, as now. The queued form only writes _target_direction, so it does not end the hold; its comment claims an overwrite every frame, which now holds only for automatic updates. CameraAnchor calls SetViewObjectScale on this class, and any pitch change that follows from it probably waits out the hold too, as it would in Rotate mode.

A test should pin that yaw and AngleFromHorizon stay put until a full unscaled second after release, that steering then resumes, and that returning to Rotate mode refills the second. It should also check that the accumulated yaw survives a regrab inside the hold and is cleared by the first automatic update, that an immediate setDirection makes the next non-Rotate update steer, and that an offset never rotated by hand steers at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a camera offset behind its anchor in dungeon follow mode, steering it automatically unless
- * the control area is in Rotate mode. In automatic mode, each update maps the squared
+ * the control area is in Rotate mode. The manual view is also held for MANUAL_HOLD_TIME seconds
+ * after Rotate mode ends. In automatic mode, each update maps the squared
  * anchor-to-view-point distance onto a pitch target. It steps AngleFromHorizon toward that target
  * through rotate and eases the horizontal direction toward the anchor-to-view-point heading. Both
  * modes then tilt the direction, ease the distance back toward the configured value, shorten it on
@@ -24,9 +25,19 @@
 
         /// <summary>
         /// Total manual yaw since the last automatic frame, kept within ±90 degrees. update resets
-        /// it whenever the mode is not Rotate.
+        /// it only when it steers automatically, so the total survives the hold after release.
         /// </summary>
         private float _accDeltaX;
+
+        /// <summary>
+        /// Real-time seconds for which the manual view is kept after Rotate mode ends.
+        /// </summary>
+        private const float MANUAL_HOLD_TIME = 1.0f;
+
+        /// <summary>
+        /// Seconds left before automatic steering may resume. Zero means there is no hold.
+        /// </summary>
+        private float _manualHoldLeft = 0.0f;
 
         /// <summary>
         /// Pitch reached when the view point is closest. It starts at MaxAngle and is changed by
@@ -41,9 +52,9 @@
         #region Methods
         public override void update(float deltaTime)
         {
-            // Automatic steering runs only outside Rotate mode. In Rotate mode, _direction and the
-            // pitch change only through rotate.
-            if (CameraControlArea.CurrentMode != CameraControlArea.Mode.Rotate)
+            // Automatic steering runs only outside Rotate mode and after the hold that follows it.
+            // Until then, update leaves _direction and the pitch as the player set them.
+            if (_canSteerAutomatically())
             {
                 _accDeltaX = 0.0f;
 
@@ -197,10 +208,12 @@
             {
                 _direction = -direction;
                 _target_direction = -direction;
+                // An explicit direction replaces the manual view, so there is nothing left to hold.
+                _manualHoldLeft = 0.0f;
                 return;
             }
 
-            // Outside Rotate mode, update overwrites _target_direction every frame, so a queued
+            // Each automatic update overwrites _target_direction, so a queued
             // direction lasts only until the next automatic update. The speed argument is not
             // used.
             _target_direction = -direction;
@@ -231,6 +244,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether this update may steer automatically. Rotate mode refills the hold, and
+        /// every later update runs it down. It uses unscaled time, so slow motion does not
+        /// stretch the wait.
+        /// </summary>
+        private bool _canSteerAutomatically()
+        {
+            if (CameraControlArea.CurrentMode == CameraControlArea.Mode.Rotate)
+            {
+                _manualHoldLeft = MANUAL_HOLD_TIME;
+                return false;
+            }
+
+            _manualHoldLeft = Mathf.Max(0.0f, _manualHoldLeft - Time.unscaledDeltaTime);
+            return _manualHoldLeft <= 0.0f;
+        }
 
         /// <summary>
         /// Returns from turned toward to by the remaining angle in radians * rotateSpeed *
